The log text of the area bullet is hard to use when someone checks who was hit and why. The animation message runs its parameter into the name, and the next line is a bare zero vector. The npc hit line prints an id other than the one sent to the server. Users in range but left out of the request, and shots that hit nothing, say nothing at all.

Every message should open with the bullet id and label its values. Hit lines should show the id sent, the entity id, the distance and the radius. What is sent must stay the same.

The messages here are the only text this bullet gives a developer, and they read as if each was written for a different purpose. The animation callback joins its name to the parameter with no separator. The two hit lines put the bullet id at the very end. Picking one shot out of a busy log means searching for a number in different positions, or not finding it at all, because the animation lines carry no bullet id.

The second animation line is the weakest. It logs transform.InverseTransformDirection(Vector3.zero), and a zero direction stays zero under any rotation, so the output is always a zero vector with no label. The value just parsed into lastX_ is what a reader would want after that call, together with where the bullet stands. I print those two instead.

The npc line is misleading, not just terse. The request receives building.id, while the message beneath it prints avatar.entityId under the words "hit npc id". The user branch prints user.id, which is the id it adds. Anyone comparing the log with what the server receives would get a match for users and probably a mismatch for npcs. I make both lines lead with the id that was added, and give the entity id separately under its own label.

Two outcomes have no text at all. When the lookup leaves user null, the loop simply continues, so an avatar that has come that far disappears without a trace. When nothing has been collected, a single 0 is added and the request goes out silently. For an area weapon these are the cases one asks about most: was the target out of reach, or was it inside and dropped? Each gets a sentence, and a shot that did collect ids gets a closing count.

Take an animation parameter of "3.5" on bullet 12 standing at (10, 0, 4). Today the log shows "msgFireAnimationFinished3.5" followed by a zero vector. With the new text it shows "AOE bullet 12: msgFireAnimationFinished, param = 3.5" and then "AOE bullet 12: lastX = 3.5, position = (10.00, 0.00, 4.00)". The first message still comes before float.Parse, so a parameter that cannot be parsed is still printed before the exception, which itself is unchanged.

Take next an npc with entity id 40 and building id 7, standing 2.96 from the same bullet with a radius of 3. Today the line begins "hit npc id = 40", although 7 goes into the list. The new line reads "AOE bullet 12: hit npc id = 7, entityId = 40, distance = 2.96, radius = 3.00", followed by the position. Distance beside radius matters because the hit is decided by range, and a target near the edge can then be judged at a glance. I fix two decimals for positions as well, since the default vector text in older Unity versions rounds to one and would blur such cases.

I could reword each string where it stands, but the shared parts would then be repeated in every call and could drift apart again, which is how the bullet id ended up in some lines and not in others. Two small private helpers suit better: one puts the bullet id in front, the other describes where an avatar stands relative to the area. The opening words of each sentence stay at the call site, so "hit npc", "hit user" and "left out" remain easy to find from the code. I also considered folding everything into one long line per shot, but with many targets that becomes unreadable.

The prefix reads bulletId from the bullet itself, where the hit lines now read param.bulletid. The request is probably filled from that same field, so the number should not change. Using the field also lets the animation callback share the prefix, as it has no request at hand.

Nothing about the request may move. The ids are added in the same order, the null user is still skipped, the lone 0 is still added for an empty list, and sevRoomHitRequest still gets the same arguments. The closing count sits in the else branch, so the placeholder 0 is never counted as a target. The words of the log lines do change, "hit target" becoming "hit user" among them, so any script that filters on the old wording would need adjusting; whether one exists still has to be checked. The header comment gains a short description of the format so the next message added here follows it.

A test should pin down the payload first: an npc contributes its building id, a missing user contributes nothing, and an empty area gives exactly one 0. For the text, it is enough to check that the npc line carries both ids under the right labels, that a left-out user has its own line, and that an empty area reports no target instead of a count of one.

@@ -2,6 +2,10 @@
  * Area-damage bullet that, on hit, gathers every entity within attackradius of its own position
  * that the shooter's tank can lock and sends one hit request listing them. Only the local player's
  * bullets send anything, and hitSent_ allows one request per flight, reset each time Fly runs.
+ *
+ * Every message logged here starts with "AOE bullet" and the bullet id. Hit messages give the id
+ * that goes into the request first, then the entity id, the distance from the bullet, the radius
+ * and the position.
  */
 using UnityEngine;
 using com.yd.server.app.crazytank.protocol;
@@ -32,9 +36,9 @@
 
     public void msgFireAnimationFinished(string paramStr)
     {
-        Logger.Log("msgFireAnimationFinished" + paramStr);
+        logAoe("msgFireAnimationFinished, param = " + paramStr);
         lastX_ = float.Parse(paramStr);
-        Logger.Log(transform.InverseTransformDirection(Vector3.zero));
+        logAoe(string.Format("lastX = {0}, position = {1}", lastX_, transform.position.ToString("F2")));
     }
 
     public override void HitFinished()
@@ -101,7 +105,7 @@
 
                 param.targetid.Add(building.id);
 
-                Logger.Log(string.Format("hit npc id = {0}, position = {1}, bulletId = {2}", avatar.entityId, avatar.getTransform.position, param.bulletid));
+                logAoe(string.Format("hit npc id = {0}, {1}", building.id, describePlace(avatar, distance)));
             }
             else
             {
@@ -109,12 +113,14 @@
                 Player.instance.roomHandle.users.TryGetValue(entity.entityId, out user);
                 if (user == null)
                 {
+                    // In range, but there is no room user id to report for it.
+                    logAoe(string.Format("left out, no room user, {0}", describePlace(avatar, distance)));
                     continue;
                 }
 
                 param.targetid.Add(user.id);
 
-                Logger.Log(string.Format("hit target id = {0}, position = {1}, bulletId = {2}", user.id, avatar.getTransform.position, param.bulletid));
+                logAoe(string.Format("hit user id = {0}, {1}", user.id, describePlace(avatar, distance)));
             }
         }
 
@@ -122,9 +128,39 @@
         // id.
         if (param.targetid.Count == 0)
         {
+            logAoe(string.Format(
+                "no target to report, radius = {0:F2}, position = {1}",
+                attackradius,
+                mTrans.position.ToString("F2")));
             param.targetid.Add(0);
+        }
+        else
+        {
+            logAoe(string.Format(
+                "targets reported = {0}, radius = {1:F2}, position = {2}",
+                param.targetid.Count,
+                attackradius,
+                mTrans.position.ToString("F2")));
         }
 
         Player.instance.roomHandle.sevRoomHitRequest(param, 0);
     }
+
+    // Puts the bullet id in front, so that all messages of one bullet can be filtered together.
+    private void logAoe(string text)
+    {
+        Logger.Log(string.Format("AOE bullet {0}: {1}", bulletId, text));
+    }
+
+    // Describes where an avatar stands relative to the area. Two decimals are kept so that targets
+    // close to the edge of the radius can be told apart.
+    private string describePlace(Avatar avatar, float distance)
+    {
+        return string.Format(
+            "entityId = {0}, distance = {1:F2}, radius = {2:F2}, position = {3}",
+            avatar.entityId,
+            distance,
+            attackradius,
+            avatar.getTransform.position.ToString("F2"));
+    }
 }
